Legacy (VML) shapes with gradient fills are exported wrongly or not at all in some cases. The VML fill takes its first and last colors straight from the first and last entries of the DrawingML stop list, but DrawingML does not require stops to be ordered by position, so the gradient can come out reversed or scrambled. A gradient with no stops makes the xlsx save throw. A stop using a system color with no VML name gives an empty color or an empty entry in the colors list. Saving should never fail, and the gradient should keep its colors in position order.

The gradient branch of `WriteLegacyFill` casts the fill style to `TGradientFill`. If the cast works, it writes the `rotate` attribute and then passes `gFill.GradientStops` unchanged to `WriteLegacyGradientStops`. That method takes `stops[0]` as `color` and `stops[stops.Length - 1]` as `color2`. When there are more than two stops it also writes a `colors` list built by `GetLegacyStops`, which joins every stop as position, comma, color, with semicolons between stops, in array order.

This has three weaknesses, and all of them come from assuming the stop array is already well formed.

The first is order. DrawingML does not require gradient stops to be stored in ascending position. The reader probably keeps them in the order they appear in the file. The VML writer, however, treats index 0 as the start of the gradient and the last index as the end. Take stops at position 1 (red) and position 0 (blue). Today `color` is red and `color2` is blue, which is the reverse of what the shape shows in DrawingML. With three stops at 0.5 green, 0 blue and 1 red, today's output has `color` green, `color2` red, and a `colors` list whose positions go 0.5, 0, 1. VML does not expect a list that goes backwards.

The second is empty or missing stop lists. The comment next to the `stops.Length > 2` check already says Excel writes invalid files here, yet the code still indexes `stops[0]` with no check. An empty array throws an IndexOutOfRangeException, and a null array throws a null reference. Either one ends the whole save, and by then the `rotate` attribute has already gone out for an element that can never be finished.

The third is system colors. `GetColorFill` returns null for a system color when `TDrawingColor.GetSystemColorName` has no name for it. That null then reaches `DataStream.WriteAtt` as the value of `color` or `color2`, and `GetLegacyStops` appends nothing after the comma for that stop. The result is a `colors` entry with a position and no color.

For the order problem I will sort the stops by `Position` before any of them are written. The sort goes in a small static helper, and the gradient branch calls it once, so `color`, `color2` and the `colors` list all see the same sorted sequence. I use `OrderBy` from LINQ, which the file already imports. It is a stable sort, so two stops at the same position stay in the order they had. That matters because DrawingML uses two stops at one position to make a hard color edge. I rejected `Array.Sort` because it sorts in place. That would reorder the array the `TGradientFill` holds and change the in-memory model just because the file was saved, and it is not stable. Sorting inside `WriteLegacyGradientStops` would also work, but then the empty-list decision would live in a different place from the sort.

The same helper returns null when the array is null or empty. The gradient branch then checks the helper's result instead of only `gFill != null`. With no usable stops, none of the gradient attributes are written: no `rotate`, no colors, no `angle`, no `type`. The shape is saved with no gradient on its fill element instead of failing. A gradient with no colors has nothing VML could draw anyway. I considered writing `type` without colors, but that would declare a gradient with no defined ends, which is worse than leaving it out. The sentinel check on `gLin.Angle` and the choice between `GradType.Gradient` and `GradType.GradientRadial` stay as they are, only moved inside the new condition.

For system colors, I don't want to drop the stop. That would change the shape of the gradient. I also don't want to change `GetColorFill` itself, because `GetColorString` and the other shape writers in this class probably depend on its null result to mean "write no color here". Instead I add a gradient-only wrapper. It calls `GetColorFill` first, so named system colors still come out as the name plus the bracketed index when that index is 64 or less, and every other color type is unchanged. Only when that returns null does it fall back to `THtmlColors.GetColor(aColor.ToColor(xls))`, the same conversion the default branch of `GetColorFill` already uses. I assume `ToColor` gives a sensible RGB value for system colors. That still has to be checked, but it is the same call the file uses for all other color kinds. The wrapper is used for `color`, `color2` and every entry of the `colors` list.

Some things deliberately stay the same. The `stops.Length > 2` threshold for writing `colors` stays. So does the comma between position and color, and the way `Convert.ToString` formats the position with the invariant culture. Anything else that reads these files, FlexCel's own reader included, may rely on that format. I only change which stops go in, their order, and what happens to an unnamed system color.

After the change, the two-stop example at positions 1 red and 0 blue writes `color` blue and `color2` red. The three-stop example writes `color` blue and `color2` red, and the `colors` list goes through positions 0, 0.5, 1 with blue, green, red. A gradient with an empty stop array no longer throws, and its fill element simply has no gradient attributes. A gradient whose end stop is an unnamed system color now gets that color's RGB value as `color2` instead of null.

Tests should cover these cases. Unordered stops must come out in ascending order, and the stored array must not be reordered. Two stops at one position must keep their original relative order. A gradient fill with an empty `GradientStops` array must save without an exception and with no `type` attribute on that fill. A stop whose system color has no VML name must produce a hex color in both `color2` and the `colors` list. A gradient whose stops are already sorted, with only named or RGB colors, must save exactly as it does today.

@@ -268,10 +268,12 @@
 
 				case TFillStyleType.Gradient:
 					TGradientFill gFill = fillStyle as TGradientFill;
-					if (gFill != null)
+					//A gradient without stops can't be written as a VML gradient, so we leave the fill without gradient attributes instead of failing.
+					TDrawingGradientStop[] gStops = gFill == null ? null : GetSortedLegacyStops(gFill.GradientStops);
+					if (gStops != null)
 					{
 						DataStream.WriteAtt("rotate", GetLegacyBool(gFill.RotateWithShape));
-						WriteLegacyGradientStops(gFill.GradientStops);
+						WriteLegacyGradientStops(gStops);
 						
 						TDrawingLinearGradient gLin = gFill.GradientDef as TDrawingLinearGradient;
 						if (gLin != null && gLin.Angle != unchecked((int)0xFFFF8AFF))
@@ -322,10 +324,20 @@
 			}
 		}
 
+		private static TDrawingGradientStop[] GetSortedLegacyStops(TDrawingGradientStop[] stops)
+		{
+			if (stops == null || stops.Length == 0) return null;
+
+			//DrawingML doesn't require the stops to be sorted, but VML takes color and color2 from the ends of the gradient
+			//and expects the colors list in ascending order. We don't sort in place so the fill in the model isn't modified.
+			//OrderBy is a stable sort, so stops at the same position (hard color edges) keep the order they had.
+			return stops.OrderBy(stop => stop.Position).ToArray();
+		}
+
 		private void WriteLegacyGradientStops(TDrawingGradientStop[] stops)
 		{
-			DataStream.WriteAtt("color", GetColorFill(stops[0].Color));
-			DataStream.WriteAtt("color2", GetColorFill(stops[stops.Length - 1].Color));
+			DataStream.WriteAtt("color", GetLegacyGradientColor(stops[0].Color));
+			DataStream.WriteAtt("color2", GetLegacyGradientColor(stops[stops.Length - 1].Color));
 			if (stops.Length > 2) //Must check because of invalid files produced by Excel.
 			{
 				DataStream.WriteAtt("colors", GetLegacyStops(stops));
@@ -340,7 +352,7 @@
 				if (ret.Length > 0) ret.Append(";");
 				ret.Append(Convert.ToString(stop.Position, CultureInfo.InvariantCulture));
 				ret.Append(",");
-				ret.Append(GetColorFill(stop.Color));
+				ret.Append(GetLegacyGradientColor(stop.Color));
 			}
 			return ret.ToString();
 		}
@@ -469,6 +481,15 @@
 			}
 	    }
 
+		private string GetLegacyGradientColor(TDrawingColor aColor)
+		{
+			//System colors without a VML name return null in GetColorFill. In a gradient that would leave a stop without color,
+			//so we write the rgb value of the color instead.
+			string ret = GetColorFill(aColor);
+			if (ret != null) return ret;
+			return THtmlColors.GetColor(aColor.ToColor(xls));
+		}
+
 
 		private double GetColorOpacity(TFillStyle FillStyle)
 		{
